LocalNode settles two simple questions over and over, each time in slightly different wording. Name, Glyph and SizeText each test for a missing parent to find out whether the node is the drive, two of them in the negative. The rule for which selected paths lie below a node is written out twice, once for the initial check state and once for reporting folders that are not loaded yet. If those copies drift apart, the tick a user sees and the paths the tree reports will disagree. Each rule should be stated once, with no visible change in behaviour.

The present lines contain two rules that matter to the local tree, and neither has a single home. One is what makes a node the drive rather than something inside it. The other is what it means for a selected path to lie under a node. Both are short, which is probably why they were repeated instead of named, but both carry meaning that a reader has to work out again at each use.

The path rule is the more important one. InitialState trims the trailing separator from item.Path, appends Path.DirectorySeparatorChar, and asks whether any selected path starts with that prefix, ignoring case. IsBelow builds the same prefix from Item.Path and makes the same comparison, and CollectNotLoaded filters the selected set with it. The first decides whether a node starts mixed or unchecked; the second decides which keys are reported and how many containers are counted. They have to agree, and today they agree only because two expressions happen to match.

The reason for the duplication is visible in the shape of the code. InitialState is static and receives the item and the set as arguments, whereas IsBelow is an instance method that reads Item. The static method therefore has no way to call the instance one. Turning the shared rule into something static that takes the set and a path removes that obstacle, and both sides can then use it without caring whether a node exists yet.

I make the shared piece return the matching paths rather than a yes or no for one path. CollectNotLoaded needs the paths themselves, and InitialState only needs to know whether there is at least one, which Any answers on the same sequence. A static predicate over two strings would also work, but each caller would still have to write its own filter over the set, and the prefix would be built again for every path tested. With SelectedBelow, the prefix is computed once per call and the filter lives beside it.

The equality test gets a name as well, IsSamePath. It is used only once, so this is not about duplication; it puts the two path comparisons next to each other with the same treatment of case and trailing separators. InitialState then reads as the decision it is: same path gives true, something below gives null, anything else gives false. The double negative of testing that nothing matches, returning false, and falling through to null goes away.

Take an item path of C:\Data\ with a selected set holding only C:\Data\Sub. Under the present lines the equality test compares C:\Data\Sub with C:\Data and fails, the prefix becomes C:\Data\, the selected path starts with it, and the result is null. Under the new lines IsSamePath fails in the same way, SelectedBelow builds the same prefix and yields C:\Data\Sub, Any is true, and the result is again null. If the set holds only C:\Database instead, the prefix does not match, and both versions return false.

One edge case deserves care because the wording around it is slightly too strong. A selected path of C:\Data\, with its trailing separator, starts with the prefix built for C:\Data, so the present IsBelow accepts it even though it is the node's own path. InitialState never reaches that point, since the equality check trims both sides and returns true first. CollectNotLoaded has no such check and would report the path. I keep this exactly as it is, because changing which keys are reported is a behavioural decision and not part of tidying up. I do say so in the comment on the shared method, and the summary on CollectNotLoaded stops claiming that the paths are strictly below.

The drive rule is simpler. Name tests for a parent that is not null or an empty label and shows the plain name; Glyph tests for a null parent; SizeText tests for a parent that is not null and formats the other way round. All three ask whether this node is the drive, and I want that question to appear in those words. A private IsDrive property next to Item does it, defined as Parent being null, which is precisely the condition in use now. The wizard creates its drive nodes with a null parent, so the name fits how the tree is built.

With the property in place the conditions can be phrased positively. For a drive whose Item.Name is C: and whose label is System, the present Name fails both halves of its test and builds C:, two spaces and (System). The new one sees a drive with a label and builds the same string. For a drive with an empty label, or for any node with a parent, both forms give Item.Name alone. SizeText formats the number once and then wraps it in Strings.Wizard_DriveUsed only for a drive, where today RunPresentation.Size is written in both branches.

I considered separate subclasses for drives and for what lies below them, which would remove the conditionals entirely. That is too heavy for three small properties, and the wizard both constructs LocalNode and casts a node back to it, so a split would touch code that has no need to change. Everything I add is private, and the three properties and CollectNotLoaded keep their signatures.

There is one small difference in evaluation to be aware of. SelectedBelow reads the path before it looks at the set, whereas the present filter in CollectNotLoaded touches Item.Path only when there is a selected path to test. That would matter only for a node whose item or path is null, and Key depends on Item.Path anyway, so such a node is not usable today. InitialState already computes its prefix even when the set is empty, so nothing shifts there.

Order and laziness also stay put. SelectedBelow is a Where over the set, just as the present loop is, so the keys are appended in the order in which the set enumerates, and containers still goes up by one for each of them. Any stops at the first match, as it does now. The items counter is still not touched by the loop.

Tests should pin the behaviour rather than the helpers. For the check state I would want an exact match with different case and a trailing separator, a selected path underneath, and the C:\Database sibling, giving true, null and false. For the presentation, a drive with a label, a drive without one and a folder that carries a label cover Name, and a drive and a file of the same size cover SizeText. A mixed folder that has not been loaded should report the very paths that made it mixed, since that agreement is what the shared rule protects.

@@ -46,18 +46,23 @@
 
     public LocalItem Item { get; }
 
+    /// <summary>
+    /// A node without a parent is the drive itself; every other node is something below one.
+    /// </summary>
+    private bool IsDrive => Parent is null;
+
     public override string Key => Item.Path;
 
     /// <summary>
     /// Only a root node, the drive, shows its label, and only when the label is not empty.
     /// </summary>
     public override string Name =>
-        Parent is not null || string.IsNullOrEmpty(Item.Label)
-            ? Item.Name
-            : Item.Name + "  (" + Item.Label + ")";
+        IsDrive && !string.IsNullOrEmpty(Item.Label)
+            ? Item.Name + "  (" + Item.Label + ")"
+            : Item.Name;
 
     public override string Glyph =>
-        Parent is null
+        IsDrive
             ? "\uEDA2"
             : Item.IsFolder ? "\uE8B7" : "\uE8A5";
 
@@ -70,9 +75,10 @@
                 return string.Empty;
             }
 
-            return Parent is not null
-                ? RunPresentation.Size(size)
-                : string.Format(CultureInfo.CurrentCulture, Strings.Wizard_DriveUsed, RunPresentation.Size(size));
+            var text = RunPresentation.Size(size);
+            return IsDrive
+                ? string.Format(CultureInfo.CurrentCulture, Strings.Wizard_DriveUsed, text)
+                : text;
         }
     }
 
@@ -83,12 +89,12 @@
     }
 
     /// <summary>
-    /// Selected paths strictly below this node are reported and counted as containers; the item
-    /// count is left unchanged.
+    /// The paths that SelectedBelow finds for this node are reported and counted as containers;
+    /// the item count is left unchanged.
     /// </summary>
     protected override void CollectNotLoaded(List<string> keys, ref int containers, ref int items)
     {
-        foreach (var path in _selected.Where(IsBelow))
+        foreach (var path in SelectedBelow(_selected, Item.Path))
         {
             keys.Add(path);
             containers++;
@@ -103,24 +109,35 @@
             return inherited;
         }
 
-        if (selected.Any(s => string.Equals(Trim(s), Trim(item.Path), StringComparison.OrdinalIgnoreCase)))
+        if (selected.Any(s => IsSamePath(s, item.Path)))
         {
             return true;
         }
 
-        // For example, the item path C:\Data\ gives the prefix C:\Data\, so C:\Data\Sub matches
-        // and C:\Database does not.
-        var prefix = Trim(item.Path) + Path.DirectorySeparatorChar;
-        if (!selected.Any(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
-        }
-
-        return null;
+        // Something selected underneath gives the mixed state (null).
+        return SelectedBelow(selected, item.Path).Any() ? null : false;
     }
 
     private static string Trim(string path) => path.TrimEnd(Path.DirectorySeparatorChar);
 
-    private bool IsBelow(string path) =>
-        path.StartsWith(Trim(Item.Path) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Case and trailing separators do not matter: C:\Data\ and c:\data are the same path.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(Trim(left), Trim(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one rule for which selected paths lie below a path, used for the first check state and
+    /// for the paths that are reported before a folder is loaded.
+    /// </summary>
+    /// <remarks>
+    /// For example, C:\Data and C:\Data\ both give the prefix C:\Data\, so C:\Data\Sub matches and
+    /// C:\Database does not. The path itself also matches when it was selected with a trailing
+    /// separator; a caller that must tell the two apart asks IsSamePath first.
+    /// </remarks>
+    private static IEnumerable<string> SelectedBelow(IReadOnlySet<string> selected, string path)
+    {
+        var prefix = Trim(path) + Path.DirectorySeparatorChar;
+        return selected.Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 }
